A full run takes well over a minute even before the external tools start. Every timed step has a fixed length: three seconds for the CPU and GFlops steps, ten for the stress test and the GPU test, fifteen for FurMark. The disk test always writes 256 MB. A short smoke-test run is not possible. I want a `--quick` command-line switch that shortens every timed step and uses a smaller disk file, and the console headings should show the real durations. The report should record whether the run was quick, so short results are never compared with full ones by mistake.

Today `Main` takes no arguments. Every duration is a literal at its call site: `MB.CpuOne(3000)`, `MB.CpuAll(3000)`, `MB.Stress(10, …)`, `MB.Sha(2000)`, `MB.Gflops(3000)`, `MB.Disk(…, 256)`, `GL.Run(10, log)` and `Ext.RunFurMark(exe, 15, log)`. Each console heading except FurMark's repeats the same number as text, for example "CPU, 1 szal (3 mp)..." or "Lemezteszt (256 MB)...". The only way to get a shorter run is to edit the source. Because the numbers appear twice, once in the call and once in the heading, changing one without the other would make the log lie.

The need is a fast run for checking that the program works on a machine, with every step still exercised. The switch should change how long the steps take, not which steps run. Skipping steps would also drop keys from the report, and the report currently always carries the same built-in keys.

I will change the signature to `Main(string[] args)` and scan the arguments once. `--quick` sets a flag. Any other argument is logged as unknown, with the valid switch named, and then ignored, so a typo still gives a normal full run. From the flag I derive one local per tunable value: `cpuMs`, `stressS`, `shaMs`, `gflopsMs`, `diskMb`, `glS` and `fmS`. The full-run values are exactly today's literals: 3000, 10, 2000, 3000, 256, 10 and 15. The quick values are 1000, 3, 1000, 1000, 64, 3 and 5. Every millisecond value stays a whole number of seconds, so `cpuMs / 1000` gives a clean integer for the headings and no decimal formatting is needed.

I could have used one divisor and divided every literal by it. That falls apart at once: 2000 / 3 and 10 / 3 do not round cleanly. A single factor also hides what a quick run actually does. Named locals set next to each other make both modes readable in one place. Each call site and its heading then read the same variable, which fixes the duplication at the root.

A few things stay fixed on purpose. `MB.MemBw(128)`, `MB.MemBwMT(64)` and the 4 × 32 MB memory test are buffer sizes, not durations, and changing them would measure something different rather than something shorter. The Cinebench call passes `true` and nothing that looks like a time, so I leave it alone. The FurMark heading shows no duration, so only its argument changes.

The report needs to say which mode produced it. Otherwise a quick run's shorter measurements could sit next to full-run numbers without any marker. I add a `"quick"` key with a bare `true` or `false` value through `Put`, just before the closing brace. By then the builder always has earlier keys, so `Put` adds the comma correctly. Placing the key last keeps every existing key in its current order. Whatever reads the file gets one extra key and loses nothing. The key is written in full mode too, so its absence never has to mean anything. A quick run also logs one line saying that its results cannot be compared with a full run.

Here is an example with no arguments. Before, the program logs "CPU, 1 szal (3 mp)...", calls `CpuOne(3000)`, writes 256 MB to the temp file, runs `GL.Run(10, log)`, and the JSON ends with the last FurMark, Cinebench or GPU key and then `}`. After, the headings and calls are identical, and the only difference is that the JSON ends with `,"quick":false}`.

Now with `--quick`: the program logs the quick-mode notice, then "CPU, 1 szal (1 mp)...", calls `CpuOne(1000)`, shows "Stressz teszt (3 mp)..." and passes 3 to `Stress`, logs "Lemezteszt (64 MB)..." and passes 64 to `Disk`, runs the GPU test for 3 seconds and FurMark for 5. The JSON ends with `,"quick":true}`. The `stress` array will probably be shorter, since its length most likely follows the second count. It still goes through `Put` as before.

An unknown argument such as `--fast` logs "Ismeretlen kapcsolo: --fast (ervenyes: --quick)" and the run continues in full mode. I keep the parsing deliberately simple. There is only one option, and the program is run by hand.

A test should pin down three things. With no arguments, each call receives today's value and the JSON ends with `"quick":false`. With `--quick`, each call receives the reduced value and the headings show the same numbers. An unknown argument does not switch modes. Whether `Disk` and `RunFurMark` behave well at 64 MB and 5 seconds is probably fine, but it still has to be checked against their implementations. I will also update the header comment and the `Main` summary, since they describe a fixed sequence and a fixed report.

@@ -1,5 +1,7 @@
 /*
- * Runs a fixed sequence of benchmarks once. Each result is logged to the console and added to a
+ * Runs a fixed sequence of benchmarks once. Passing --quick on the command line shortens every
+ * timed step and the disk file; the report then carries "quick":true so a shortened run is never
+ * mistaken for a full one (a full run writes "quick":false). Each result is logged to the console and added to a
  * hand-built JSON object, which is written to eredmeny.json at the end. Each step logs a heading,
  * calls a measurement, prints the formatted value and adds its keys to the shared report builder.
  * The builder gets its closing '}' only after the last step. Cinebench and FurMark add keys only
@@ -11,7 +13,7 @@
 using System.IO;
 using System.Text;
 
-/// <summary>Inditas: minden meres sorban, naplo a konzolra, a vegen egy JSON-jelentes (eredmeny.json).</summary>
+/// <summary>Inditas: minden meres sorban, naplo a konzolra, a vegen egy JSON-jelentes (eredmeny.json). --quick: rovidebb meresek.</summary>
 public static class Program
 {
     private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
@@ -30,33 +32,52 @@
         js.Append(js.Length > 1 ? "," : "").Append('"').Append(key).Append("\":").Append(value);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Action<string> log = Console.WriteLine;
         var js = new StringBuilder("{");
 
-        log("CPU, 1 szal (3 mp)...");
-        double v = MB.CpuOne(3000);
+        // --quick shortens every timed step and the disk file; unknown switches are reported and
+        // ignored, so a typo still gives a normal full run.
+        bool quick = false;
+        foreach (string a in args)
+        {
+            if (a == "--quick") quick = true;
+            else log("Ismeretlen kapcsolo: " + a + " (ervenyes: --quick)");
+        }
+        // Full-run values are the original fixed ones; milliseconds stay whole seconds so the
+        // headings can show them as integers.
+        int cpuMs = quick ? 1000 : 3000;
+        int stressS = quick ? 3 : 10;
+        int shaMs = quick ? 1000 : 2000;
+        int gflopsMs = quick ? 1000 : 3000;
+        int diskMb = quick ? 64 : 256;
+        int glS = quick ? 3 : 10;
+        int fmS = quick ? 5 : 15;
+        if (quick) log("Gyors mod: rovidebb meresek, az eredmenyek nem vethetok ossze a teljes futassal.");
+
+        log("CPU, 1 szal (" + cpuMs / 1000 + " mp)...");
+        double v = MB.CpuOne(cpuMs);
         log("  " + F(v) + " millio lepes/mp"); Put(js, "cpuOne", Ext.Nn(v));
 
-        log("CPU, minden szal (" + Environment.ProcessorCount + " szal, 3 mp)...");
-        v = MB.CpuAll(3000);
+        log("CPU, minden szal (" + Environment.ProcessorCount + " szal, " + cpuMs / 1000 + " mp)...");
+        v = MB.CpuAll(cpuMs);
         log("  " + F(v) + " millio lepes/mp"); Put(js, "cpuAll", Ext.Nn(v));
 
-        log("Stressz teszt (10 mp)...");
+        log("Stressz teszt (" + stressS + " mp)...");
         // The callback logs each interim value as it arrives, and the returned values become the
         // stress array.
-        var stress = MB.Stress(10, (s, x) => log("  " + s + " mp: " + F(x) + " millio lepes/mp"));
+        var stress = MB.Stress(stressS, (s, x) => log("  " + s + " mp: " + F(x) + " millio lepes/mp"));
         var sj = new List<string>();
         foreach (double x in stress) sj.Add(Ext.Nn(x));
         Put(js, "stress", "[" + string.Join(",", sj) + "]");
 
-        log("SHA-256 (2 mp)...");
-        v = MB.Sha(2000);
+        log("SHA-256 (" + shaMs / 1000 + " mp)...");
+        v = MB.Sha(shaMs);
         log("  " + F(v) + " MB/mp"); Put(js, "sha", Ext.Nn(v));
 
-        log("GFlops, matrixszorzas (3 mp)...");
-        v = MB.Gflops(3000);
+        log("GFlops, matrixszorzas (" + gflopsMs / 1000 + " mp)...");
+        v = MB.Gflops(gflopsMs);
         log("  " + F(v) + " GFlops"); Put(js, "gflops", Ext.Nn(v));
 
         log("Memoria-sebesseg...");
@@ -77,13 +98,13 @@
         long bad = MB.MemTest(chunks, log);
         log("  hibak: " + bad); Put(js, "memErrors", bad.ToString(IC));
 
-        log("Lemezteszt (256 MB)...");
-        var d = MB.Disk(Path.Combine(Path.GetTempPath(), "tornelix-disk.tmp"), 256);
+        log("Lemezteszt (" + diskMb + " MB)...");
+        var d = MB.Disk(Path.Combine(Path.GetTempPath(), "tornelix-disk.tmp"), diskMb);
         log("  iras: " + F(d[0]) + " MB/mp, olvasas: " + F(d[1]) + " MB/mp, veletlen 4 KB: " + F(d[2]) + " IOPS");
         Put(js, "diskWrite", Ext.Nn(d[0])); Put(js, "diskRead", Ext.Nn(d[1])); Put(js, "diskIops", Ext.Nn(d[2]));
 
-        log("GPU teszt (OpenGL, 10 mp)...");
-        var g = GL.Run(10, log);
+        log("GPU teszt (OpenGL, " + glS + " mp)...");
+        var g = GL.Run(glS, log);
         if (g.error != null) log("  hiba: " + g.error);
         else log("  " + F(g.mpix) + " Mpixel/mp, " + F(g.fps) + " fps, " + g.layers + " reteg, " + g.w + "x" + g.h);
         // These keys are written even when the GPU test reported an error, so the report always
@@ -111,11 +132,15 @@
         else
         {
             log("  " + exe);
-            var fm = Ext.RunFurMark(exe, 15, log);
+            var fm = Ext.RunFurMark(exe, fmS, log);
             if (fm.Error != null) log("  hiba: " + fm.Error);
             else log("  -> pontszam: " + F(fm.Score) + ", atlag: " + F(fm.Fps) + " fps");
             js.Append(Ext.FmJson(fm));
         }
+
+        // Written last so every existing key keeps its place; always present, so its absence
+        // never has to mean anything.
+        Put(js, "quick", quick ? "true" : "false");
 
         // The path is relative to the current working directory, not the executable's folder, and
         // WriteAllText replaces any earlier report.
